A swipe still swaps cells while the level is busy with something other than the board, such as the boss casting or the laser firing. Power-ups already wait for an idle level, and swipes should too: a touch made during that time should make no move.

`OnScreenSwipe` turns the first swipe of a touch into grid positions and calls `grid.MakeMove` whenever both positions are on the board and `grid.CanSwap` agrees. It never asks whether the level is busy. `IsLevelBusy` exists for exactly this and covers the board resolving as well as `LevelController` being busy (the boss casting, the laser firing). `OnPowerUpUsed` already returns early when it is true. `CanSwap` lives on the grid, so at most it probably knows about the board's own state, not the boss or the laser. The automated player checks `IsLevelBusy` before it acts, which suggests that acting during that time is not meant to be possible. Right now a player can swap cells in the middle of a boss skill.

The fix is to stop in `OnScreenSwipe` when `IsLevelBusy()` is true. The question is where the check goes relative to `isSwipeHandled = true`. If I put it before, the touch stays unspent. A finger that keeps moving after the level becomes idle would then make a move from a start position recorded while the board looked different, which is surprising. So I set the flag first and then return when busy. The whole touch is spent, and the next move needs a fresh touch. Update's reset on `touchCount == 0` already covers that. The field comment and the method comment describe the old rule ("only the first one of a touch makes a move"), so both need to say the touch is spent even when the level cannot take it.

Example: the board is idle but the boss is casting, and the player swipes right from cell (2,3). Today `first` is (2,3) and `second` is (3,3). If `CanSwap` allows it, the move happens mid-cast. With the guard, nothing moves, and later swipe events of that touch are ignored until the finger lifts. When the level is idle, the behaviour is unchanged. A test should cover both cases: with `LevelController` reporting busy, a valid swipe does not call `MakeMove`, and a follow-up swipe in the same touch after the level goes idle does not either.

@@ -25,7 +25,8 @@
         private Vector2 cellSize;
         /// <summary>
         /// The input sends a swipe on every frame the finger moves, so only the first one of a
-        /// touch makes a move.
+        /// touch is considered. It is spent even when the level is too busy to take the move, so
+        /// a finger still moving after the level frees up does not swap from a stale start.
         /// </summary>
         private bool isSwipeHandled;
         private Action<ScreenSwipeEvent> onScreenSwipe;
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// The cell under the touch's start swaps with its neighbour in the swipe's direction.
+        /// The cell under the touch's start swaps with its neighbour in the swipe's direction,
+        /// unless the board resolves, the boss casts or the laser fires when the touch begins.
         /// </summary>
         private void OnScreenSwipe(ScreenSwipeEvent evnt)
         {
@@ -97,6 +99,11 @@
                 return;
             }
             isSwipeHandled = true;
+
+            if (IsLevelBusy())
+            {
+                return;
+            }
 
             Vector2 world = Camera.main.ScreenToWorldPoint(evnt.StartPosition);
             Vector2 origin = GridPosToWorld(new Position(0, 0));
